Both conversion directions only honour the converter parameter when it is a sequence of alignments. A single alignment, or plain text such as "Right" or "Right, Center" as XAML naturally supplies it, is silently ignored: converting gives Left and converting back gives false. Accept these forms as well, so simple bindings work without a declared array. Text that does not name alignments should keep today's fallback.

Both Convert and ConvertBack read the parameter with a cast to IEnumerable<HorizontalAlignment> and fall back when that cast gives null. A boxed HorizontalAlignment is not a sequence, and a string is a sequence of characters, so both fail the cast. That is awkward for a converter whose documentation describes the parameter as the alignment to return for true: the most obvious way to write it in a binding, ConverterParameter=Right, arrives as text and is dropped without any sign of why.

Take true with the parameter "Right". Today castParameter is null, so Convert returns HorizontalAlignment.Left. Going back, Right with "Right" returns false for the same reason. With the new reading, the text becomes a list holding Right, so Convert goes on to the normal path and gives Right, as the parameter's documentation promises, and ConvertBack finds Right in the list and returns true. For false, the documented rule of the first non-default alignment not in the parameter gives Center, and Center converted back with "Right" is still false.

I want the two directions to agree on what a parameter means, so I put the interpretation in one private helper, GetAlignments, and let both methods use its list or its null. Widening the cast separately in each method would invite them to drift apart. A type converter would handle a single name, but the documented behaviour works with several alignments, so text should be able to carry several as well. Handing the whole text to Enum.TryParse is a trap here: it accepts comma-separated names and combines their values, so "Center,Right" would come out as Stretch. I therefore split on commas first and parse each piece by itself. TryParse tolerates the blanks around a piece, and I ignore case, which is the forgiving choice for markup.

Invalid text needs a clear rule. TryParse also accepts numbers, so "7" would parse into a value that is no alignment at all; the Enum.IsDefined check rejects it. If any piece is unusable, including the empty piece from an empty string or a trailing comma, the helper returns null and the existing fallbacks apply: Left from Convert, false from ConvertBack. I prefer that to keeping the good pieces, because a half-read list would change which alignment false picks in a way that is hard to trace. Throwing would break bindings that quietly get the fallback now.

Sequences still go through the same cast and end up as a list, so existing parameters of that kind keep their results. The parameter documentation and the fallback comment need to mention the new forms. Tests should pin down a single alignment, "Right", "Right, Center" and "Center,Right" in both directions, the last one specifically not yielding Stretch, plus "7", an empty string and a misspelt name landing on the fallbacks.

@@ -18,19 +18,18 @@
         /// </summary>
         /// <param name="value">The value to convert; if false, the first non-default alignment not contained in parameter is returned.</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"><see cref="HorizontalAlignment"/> to return, if value is true and an alignment to return, if value is false. Leave it void to use the first enum value.</param>
+        /// <param name="parameter"><see cref="HorizontalAlignment"/> to return, if value is true; a single alignment, a sequence of alignments or their comma-separated names. Leave it void to use the first enum value.</param>
         /// <param name="culture"></param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var castParameter = parameter as IEnumerable<HorizontalAlignment>;
-            // A missing bool or parameter list gives Left and ignores the parameter.
-            if (!(value is bool) || castParameter == null)
+            var parameterList = GetAlignments(parameter);
+            // A missing bool or an unusable parameter gives Left and ignores the parameter.
+            if (!(value is bool) || parameterList == null)
             {
                 return HorizontalAlignment.Left; // Fallback first in enumeration
             }
 
             var convertedValue = (bool)value;
-            var parameterList = castParameter.ToList();
 
             if (convertedValue)
             {
@@ -51,16 +50,50 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var castParameter = parameter as IEnumerable<HorizontalAlignment>;
+            var parameterList = GetAlignments(parameter);
 
-            if (!(value is HorizontalAlignment) || castParameter == null)
+            if (!(value is HorizontalAlignment) || parameterList == null)
             {
                 return false;
             }
 
             // True only when the value appears in the parameter list, which makes a round trip
             // through true work.
-            return castParameter.Contains((HorizontalAlignment) value);
+            return parameterList.Contains((HorizontalAlignment) value);
+        }
+
+        /// <summary>
+        /// Reads the alignments from a converter parameter; returns null, if it is not usable.
+        /// </summary>
+        private static List<HorizontalAlignment> GetAlignments(object parameter)
+        {
+            if (parameter is HorizontalAlignment)
+            {
+                return new List<HorizontalAlignment> { (HorizontalAlignment) parameter };
+            }
+
+            var text = parameter as string;
+            if (text == null)
+            {
+                var alignments = parameter as IEnumerable<HorizontalAlignment>;
+                return alignments == null ? null : alignments.ToList();
+            }
+
+            var parsedAlignments = new List<HorizontalAlignment>();
+            // Split first, because Enum.TryParse would combine "Center,Right" into Stretch.
+            foreach (var name in text.Split(','))
+            {
+                HorizontalAlignment alignment;
+                // Enum.TryParse also accepts numbers that are no alignment.
+                if (!Enum.TryParse(name, true, out alignment) || !Enum.IsDefined(typeof (HorizontalAlignment), alignment))
+                {
+                    return null;
+                }
+
+                parsedAlignments.Add(alignment);
+            }
+
+            return parsedAlignments;
         }
     }
 }
